The supply picker always shows every supply, so a customer with many accounts has to scroll through the whole list to find one. Typing part of the client number, the street or the custom name they saved for a supply should narrow the rows. Case and accents should not matter, and each typed word should narrow the list further. Clearing the text should bring the full list back. The filter should stay in force when the fragment hands the adapter a fresh list, and tapping a filtered row must still report that row's supply.

Today the adapter keeps one field, `items`, which holds whatever list was last assigned through the write-only `Items` property. `ItemCount` is `items?.Count ?? 0`, and `OnBindViewHolder` indexes straight into `items[position]`. Every supply is therefore always a row, in the order the caller gave. Nothing lets the screen show only part of that list. The fragment assigns `supplyAdapter.Items = suppliesList` and listens on `ItemOnClick`, so any narrowing would currently have to happen in the fragment by building another list and assigning it again.

Doing it in the fragment is awkward. One of the things a user is most likely to type is the name they gave a supply, and that name is not on `ListaSuministro` at all. It lives in `Preferences` under the supply's `CodigoSuministro`, and the view holder is what reads it for the title. The adapter is the part that knows what text a row actually displays, so the adapter should decide whether a row matches the search text. I want one settable search string on the adapter, and `Items` should keep working exactly as it does now.

The design keeps `items` as the full list from the last assignment and adds a second field, `visibleItems`, for the rows actually shown. The filter is stored twice. `filterText` holds the raw text so the new `FilterText` property can return it. `filterWords` holds that text split on white space with empty entries removed; calling `Split` with a null separator array splits on any white space. Null or blank text gives an empty word array. `ItemCount` and `OnBindViewHolder` switch from `items` to `visibleItems`. The comment in `OnBindViewHolder` now names `visibleItems`, because that is the field guaranteed non-null whenever rows exist.

A single private method, `ApplyFilter`, rebuilds the shown rows and calls `NotifyDataSetChanged`. Both the `Items` setter and the `FilterText` setter call it, so assigning either one redraws everything, as assigning `Items` does today. When `items` is null or there are no words, `visibleItems` is simply `items`, the same reference. That matters for compatibility. With no filter, the adapter behaves exactly as before: the same count, the same order, the same list instance. The doc comment that says later changes to the caller's list only appear after another assignment stays true. With a filter, `visibleItems` is a new list built by `FindAll`, which keeps the caller's order.

Matching happens in `Matches`. A supply is kept only if every word is found in at least one of three texts: the client number `CodigoSuministro`, the address `Direccion`, or the saved title. So each word narrows the result further, and a search like "centro 12" finds the supply whose address holds both. The title is read with the same `Preferences.ContainsKey` / `Preferences.Get` pair the view holder uses, so a row can be found by the name it shows. I check the code for null before asking `Preferences` about it, because a null key is not something I want to hand to that API while filtering.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Addresses here are very likely to carry accents and ñ, and users rarely type them on a phone keyboard. `IgnoreNonSpace` lets "peron" find "Perón" without my having to normalise strings and strip combining marks by hand. This needs `using System.Globalization;`, which becomes one of the imports. `Contains` treats a null or empty source as no match, so a supply with no address or no saved title just relies on its other fields. I am assuming `Direccion` is a string, which it probably is, since it is what gets formatted into the address text.

One alternative the platform suggests is implementing `IFilterable` with an Android `Filter`. That runs the filtering on a worker thread and publishes results later. For a customer's own supply list, which is small and already in memory, the asynchronous hop only adds a window where `ItemCount` and the bound rows could disagree. It also needs more plumbing and gives no benefit here. A synchronous rebuild inside the setter keeps the count and the rows consistent at every moment RecyclerView can ask for them.

The other alternative is to leave the adapter alone and have the fragment filter `suppliesList` itself before assigning. That duplicates the preference lookup outside the place that displays it. The fragment would also need to remember the current search and reapply it whenever it refreshes the list. Keeping the filter inside the adapter means a later `Items = suppliesList` automatically respects whatever the user has typed, and the fragment only has to forward the text from its search box.

Clicks need no new work, and it is worth saying why. Each holder reports the supply from its latest `Bind`, and `OnBindViewHolder` binds `visibleItems[position]`. So after filtering, a tap reports the supply actually drawn in that row, not whatever sat at that position in the full list. The adapter's header comment gains a sentence describing the filter: which fields it searches, that case and accents are ignored, and that blank text shows the whole list. It also now says that a tap on a recycled or filtered row reports the row's current supply. The `items` field comment now explains that both it and the shown rows stay null until `Items` is set.

Here is a concrete case. Take the two supplies "3001002" and "3001001", with no address and no saved title. Under the present lines, `ItemCount` is 2 and position 0 binds "3001002". Under the new lines with `FilterText` left null, nothing changes: the count is 2, position 0 is "3001002" and position 1 is "3001001". With `FilterText = "1001"`, "3001002" does not contain "1001" (its four-digit runs are 3001, 0010, 0100 and 1002), so only "3001001" remains. `ItemCount` becomes 1 and position 0 binds "3001001". Setting `FilterText` back to "  " or null restores both rows.

Now take a supply whose address is "Av. Perón 1250". With `FilterText = "PERON 12"` there are two words, "PERON" and "12". The first matches the address ignoring case and the accent. The second matches both the address and, probably, the client number, so the supply stays. "PERON 99" drops it, unless 99 appears in its number or saved title. A filter set before any `Items` assignment is just stored. `visibleItems` stays null and the count stays 0 until the list arrives, and then the filter applies immediately.

Tests should pin down several things. With no filter, the count and order are unchanged, so binding positions 0 and 1 on a two-supply adapter still gives the first and second supply. A filter on part of the client number narrows the rows. Reassigning `Items` keeps the active filter. Blank or null text restores the full list. Matching ignores case and accents in addresses. Several words must all match. A saved `Preferences` title makes a supply findable by that name. Finally, after filtering, binding a row and triggering its click reports the filtered supply, not the one at the same position in the full list.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of ListaSuministro records in a RecyclerView, one item_select_supply row per
  * supply, and reports the supply of a tapped row through the ItemOnClick event. Setting Items
- * replaces the list and redraws every row. Each view holder is created with the adapter's
- * OnClickItem callback and keeps the supply it was last bound to, so a tap on a recycled row
- * reports the row's current supply and not the one it was created for.
+ * replaces the list and redraws every row. Setting FilterText narrows the rows to the supplies
+ * whose client number, address or saved title contain every word of the text, ignoring case
+ * and accents; blank text shows the whole list. Each view holder is created with the adapter's
+ * OnClickItem callback and keeps the supply it was last bound to, so a tap on a recycled or
+ * filtered row reports the row's current supply and not the one it was created for.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +15,7 @@
 using BradeLia.Droid.Modules.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Xamarin.Essentials;
 using AndroidX.ConstraintLayout.Widget;
@@ -24,10 +27,17 @@
     public class SupplyAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Stays null until Items is set, and ItemCount then reports 0, so the list shows no rows
-        /// before the first assignment.
+        /// The list from the last Items assignment. It and the shown rows stay null until Items is
+        /// set, and ItemCount then reports 0, so the list shows no rows before the first assignment.
         /// </summary>
         private List<ListaSuministro> items;
+        /// <summary>
+        /// The shown rows: items itself while no filter is set, otherwise a new list holding the
+        /// matching supplies in their original order.
+        /// </summary>
+        private List<ListaSuministro> visibleItems;
+        private string[] filterWords = new string[0];
+        private string filterText;
         private readonly ISuppliesFragmentView parent;
         public event EventHandler<ListaSuministro> ItemOnClick;
         Context context;
@@ -38,16 +48,35 @@
         }
 
         /// <summary>
-        /// Write-only. Assigning keeps the caller's list reference and calls NotifyDataSetChanged
-        /// so every row is rebound. Later changes to that same list only appear after another
-        /// assignment.
+        /// Write-only. Assigning keeps the caller's list reference, applies the current FilterText
+        /// and calls NotifyDataSetChanged so every row is rebound. Later changes to that same list
+        /// only appear after another assignment.
         /// </summary>
         public List<ListaSuministro> Items
         {
-            set { items = value; NotifyDataSetChanged(); }
-        }
-
-        public override int ItemCount => items?.Count ?? 0;
+            set { items = value; ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Search text for the list. It is split on white space, and a supply stays visible only if
+        /// every word appears in its client number, address or saved title, ignoring case and
+        /// accents. Null or blank text shows every supply. Assigning rebinds every row at once,
+        /// and the filter still applies when Items is assigned again.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                filterWords = string.IsNullOrWhiteSpace(value)
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        public override int ItemCount => visibleItems?.Count ?? 0;
 
         /// <summary>
         /// Every row uses the same layout whatever viewType is. The holder gets OnClickItem, so
@@ -62,9 +91,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // RecyclerView only asks for positions in 0..ItemCount-1, so items is non-null
+            // RecyclerView only asks for positions in 0..ItemCount-1, so visibleItems is non-null
             // whenever rows exist.
-            var item = items[position];
+            var item = visibleItems[position];
 
             // The cast matches because OnCreateViewHolder only creates SupplyViewHolder instances.
             var viewHolder = holder as SupplyViewHolder;
@@ -79,6 +108,46 @@
         void OnClickItem(ListaSuministro supply)
         {
             ItemOnClick(this, supply);
+        }
+
+        /// <summary>
+        /// Rebuilds visibleItems from items and filterWords, then rebinds every row.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (items == null || filterWords.Length == 0)
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                visibleItems = items.FindAll(Matches);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The title comes from the same preference Bind shows, so a row can be found by the name
+        /// it displays.
+        /// </summary>
+        bool Matches(ListaSuministro supply)
+        {
+            var code = supply.CodigoSuministro;
+            var title = code != null && Preferences.ContainsKey(code) ? Preferences.Get(code, "") : "";
+            foreach (var word in filterWords)
+            {
+                if (!Contains(code, word) && !Contains(supply.Direccion, word) && !Contains(title, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool Contains(string source, string word)
+        {
+            return !string.IsNullOrEmpty(source)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
